The row reload logic in the ADM_Operator_WYKAZ_ export form is written out more than once. The cancel and view-refresh keys each carry their own copy of the same sequence: rebuild the data source, load row 0, then bind the controls or terminate. RowLoadData also repeats its closing steps, once for a successful load and once for a failed one. A correction to one copy can easily miss the other, and the two keys would then drift apart. Each sequence should exist in one place, with no change in what the keys, the counter or the export do.

The cancel and view-refresh branches in ProcessKeys do the same work. Each calls InitDatabase, then RowLoadData(0), and then either BindControls or Terminate, before setting keyName to null. Only the event constant and the comment wording differ, and the refresh comment even says that it repeats the cancel steps. RowLoadData, which both branches rely on, has a smaller version of the same problem: ResetDirty and the reset of DisableKeys appear in the success branch and again after it, with a separate return for each outcome.

None of this misbehaves today. The risk is in maintenance. If someone decides that a reload should also restore some other state, they have to remember both key branches. If a new step has to follow every load, they have to add it to both endings of RowLoadData. Forgetting one gives a form where cancel and refresh differ slightly, or where a failed load leaves something set that a successful one clears. Neither slip would stop the code compiling.

For the keys I want one private method, ReloadFirstRow, that holds the sequence, called from both branches. The obvious alternative is to join the two conditions with an or and keep a single block, but the exit check sits between them. Moving refresh up beside cancel, or cancel down beside refresh, would change which action wins if one key is ever assigned to two of these events. I have no need to know whether such an assignment exists if I leave the order of the checks alone. Each branch therefore keeps its own condition and its own keyName = null, and only the body is shared.

For RowLoadData, the two branches differ only in the calls to BindControls and in the returned value. The order on success matters: bind, clear the dirty flags, enable keys, bind again. I keep that order exactly, make both binds conditional on dataLoaded, and return dataLoaded itself. I am tempted to drop one of the binds, since they look redundant, but the existing comment says that the second one runs deliberately with keys enabled again, so merging them would be a change in behaviour and not a tidy-up.

Take RowLoadData(0) when the row exists, so dataLoaded is true. The present lines call BindControls, ResetDirty, set DisableKeys to false, call BindControls again and return true. The new lines make the same four steps in the same order and return true. If the load fails, dataLoaded is false: the present lines skip the block, call ResetDirty, set DisableKeys to false and return false. The new lines skip both binds, perform the same two steps and return false.

Now take a refresh key when row 0 has disappeared. Today InitDatabase runs, RowLoadData(0) returns false, Terminate is called and keyName becomes null. With the shared method the same calls happen in the same order, and keyName is still cleared by the branch after the method returns. When row 0 is there, BindControls is called after the load, as it is now. That call follows the binds RowLoadData has already made, so it is probably superfluous, but RowLoadData is virtual and an override might not bind, so I keep it.

ReloadFirstRow needs no return value, because neither branch uses the outcome once it has bound or terminated. It can be private, since only ProcessKeys needs it. RowLoadData keeps its name, its virtual modifier and its meaning of true and false. The parent program creates the form through Provide and then uses Run, Terminate and CloseForm, and the report class assigns the table fields through its parent reference; none of that touches the lines I am reworking.

A test should pin down the call order and not just the final state. For a load it should check that a success binds once before the dirty flags are cleared and once after keys are enabled, and that a failure binds neither time but still clears both. For the keys, it should send cancel and view refresh against a source with a first row and against an empty one, and expect the same sequence from both keys: a reload and bind in the first case, termination in the second.

@@ -319,21 +319,15 @@
             // Binding is turned back on before BindControls, which returns early while the flag is
             // false.
             executionControl.BindControls = true;
-            if (dataLoaded)
-            {
-                // Data initialize successful
-                BindControls();
-                // Dirty flags are cleared between the two binds, so the refresh after they are
-                // cleared runs with keys enabled again.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                BindControls();
-                return true;
-            }
-            // Initialize data false
+            // Controls are only refreshed when a row was loaded; this first refresh runs while
+            // keys are still disabled.
+            if (dataLoaded) BindControls();
+            // Dirty flags are cleared and keys enabled whether or not the load succeeded.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            // The second refresh runs with clean flags and keys enabled again.
+            if (dataLoaded) BindControls();
+            return dataLoaded;
         }
         /// <summary>Data initialize for program execution</summary>
         private bool DataInitialize(int RowNumber)
@@ -413,6 +407,15 @@
             this.RegisterUpdateHandlers();
             return true;
         }
+        /// <summary>Rebuild the data source and reload row 0</summary>
+        private void ReloadFirstRow()
+        {
+            // Shared by the cancel and view-refresh keys; if row 0 no longer exists the form
+            // terminates.
+            InitDatabase();
+            if (RowLoadData(0)) BindControls();
+            else Terminate();
+        }
         /// <summary>Handle operator key input</summary>
         /// <param name="sendKeyBack">Send key back to the form own system</param>
         public virtual bool ProcessKeys(bool sendKeyBack)
@@ -453,14 +456,7 @@
                 // --- CANCEL ( Restore current state from database ) ---
                 if (Keyboard.IsEventKey(keyName, EventDefs.EventCancel))
                 {
-                    // Cancel rebuilds the data source and reloads row 0; if that row no longer
-                    // exists the form terminates.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else Terminate();
+                    ReloadFirstRow();
                     keyName = null;
                 }
                 // --- EXIT ( Terminate ) ---
@@ -472,14 +468,9 @@
                 // --- VIEW REFRESH ( Refresh record set in table ) ---
                 if (Keyboard.IsEventKey(keyName, EventDefs.EventViewRefresh))
                 {
-                    // View refresh repeats the cancel steps: rebuild the source, reload row 0, or
-                    // terminate when nothing is there.
-                    InitDatabase();
-                    if (RowLoadData(0))
-                    {
-                        BindControls();
-                    }
-                    else Terminate();
+                    // Same reload as cancel; kept as a separate check so that the order of the
+                    // key events stays close, cancel, exit, refresh.
+                    ReloadFirstRow();
                     keyName = null;
                 }
                 // --- PREVIOUS FIELD ---
